The TheSkyX filter wheel can report the name of the current filter and list all the names, but a filter can only be selected by its zero-based index. A script or sequence that knows it wants "Red" or "Luminance" has to fetch the names, search them itself and then set the position. Selecting a filter by name should work directly on this wheel. Matching should tolerate differences in letter case and stray surrounding spaces. Asking for a name the wheel does not have should fail with a clear error that lists the filters it does have, and should not move the wheel.

Right now `FilterName` is a get-only property. It checks `isConnected()`, builds a string array sized by `lNumberFilters`, fills it from `szFilterName(i)` and returns the entry at `Position`. `Names` repeats the same array-building loop and returns the whole array. Moving the wheel goes only through the `Position` setter. That setter checks the connection, writes `FilterIndexZeroBased` and sleeps 250 ms. So the wheel can say what it holds by name, but nothing here turns a name back into an index.

The gap is on this class's own job. Every caller that thinks in filter names has to repeat the same lookup against `Names`, and each will make its own choices about case and whitespace. The wheel is the only place that knows the live list of names, so it is the natural place to resolve a name to a slot.

I plan to give `FilterName` a setter. A property that reads back the current filter's name and can also be assigned a name to move there is symmetric with `Position`. It needs no new public member name. The alternative the code suggests is a separate move-by-name method, but that would add a new name for callers to learn, while the property already exists and means the same thing. One limit remains. The instance is created in `AccessFilterWheel` and is probably handed out as `IFilterWheel`. The interface declares `FilterName` get-only (otherwise the current class would not compile), so the new setter is reachable only through the concrete type. Widening the interface would force every other wheel implementation to change, and that is outside this file's job.

The setter should not rebuild the name array a third time, so I am pulling the loop shared by `FilterName` and `Names` into one private helper, `readFilterNames`. It keeps the same loop over `lNumberFilters` and `szFilterName(i)`, and it carries the comment about zero filters giving an empty array. Both getters return exactly what they return today. The `FilterName` getter still indexes with `Position` after filling the array. Its comment about a cached index beyond `lNumberFilters` throwing `IndexOutOfRangeException` stays true, so it stays where it is.

For matching I am adding a second private helper, `findFilterIndex`. First it looks for an exact, ordinal match. Only if none is found does it compare trimmed names with `StringComparison.OrdinalIgnoreCase`. It returns -1 when nothing matches. Doing the exact pass first matters when a wheel's names differ only in case, such as "Ha" and "HA". Without that pass, the case-insensitive search would always land on the first one and the second would be unreachable by name. Entries from `szFilterName` are checked for null before `Trim()` so that an empty slot cannot throw inside the search. `StringComparison` and `string.Join` come from `System`, which the file already imports, so no new using line is needed.

The setter keeps the file's existing pattern. If `isConnected()` is false it throws the same plain `Exception` with "FilterWheel must be connected to move", the text the `Position` setter uses, since both are moves. A null or all-whitespace name throws `ArgumentException` after the connection check and before any other hardware call. An unknown name throws `ArgumentException` whose message quotes the requested name and joins the available names with ", ". That way the caller sees its mistake without a second call to `Names`. A found index is assigned through `Position = Convert.ToInt16(index)`, not by writing `FilterIndexZeroBased` directly. That keeps the connection check and the 250 ms settle in one place, so a later change to how moves happen covers both paths.

Take a wheel whose names come back as "Luminance", "Red", "Green", "Blue". Today `FilterName = "red"` does not compile, because the property has no setter. With the change, the exact pass finds nothing, the case-insensitive pass matches index 1, and the setter assigns `Position = 1`. `FilterIndexZeroBased` becomes 1 and the thread sleeps 250 ms. Assigning " Blue " matches index 3 after trimming.

On the same wheel, assigning "Ha" finds nothing in either pass. It throws `ArgumentException` with "No filter named 'Ha'. Available filters: Luminance, Red, Green, Blue". `Position` is never touched, so the wheel does not move. A wheel reporting zero filters gives an empty array, so any name is unknown and the message ends after "Available filters: ". That is awkward but correct, and still better than an index error.

There is a small ordering point. The name list is read once in the setter, and the index is used right after. If the wheel's configuration changed between those two moments, the index could point at a different filter. The `FilterName` getter has the same window between building the array and reading `Position`. This is not worth locking around, since the hardware calls are synchronous and quick.

The timer path does not need to change. `checkForFWChange` compares `Position` with `myFilterWheelLastPosition` and raises `FWChanged`. A move made by name goes through the `Position` setter like any other move, so the change event still fires on the next tick once the wheel reports the new slot.

I am updating the header comment so it mentions that a filter can be selected by name and how names are matched. Otherwise the description of the class would be incomplete. The comments in `Connected` and `Position` are not touched by this and stay accurate.

A test should pin down four things against a fake name list. First, exact-case names resolve to their own index even when another name differs only in case. Second, case and surrounding spaces are ignored when there is no exact match. Third, an unknown or blank name throws `ArgumentException` and leaves the position alone. Fourth, `Names` and the `FilterName` getter return the same values as before the helper was extracted. The move itself can be checked by reading `Position` after the assignment.

@@ -3,7 +3,9 @@
  * alongside the hardware link. Connecting restarts the connection, connects the wheel and starts
  * the inherited UpdateTimer, whose ticks raise FWChanged when Position changes. Reading Position
  * uses the real-time index on builds above 10225. On any failure it reconnects and falls back to
- * the stored last position.
+ * the stored last position. Assigning FilterName selects a filter by name: an exact match wins,
+ * otherwise names are compared ignoring case and surrounding spaces, and an unknown name throws
+ * ArgumentException without moving the wheel.
  */
 using System;
 using System.Diagnostics;
@@ -109,17 +111,27 @@
 				string[] fWheelNames = null;
 				if (!isConnected())
 					throw new Exception("FilterWheel must be connected to get names");
-				fWheelNames = new string[TheSkyXConnection.TSXConnection.TSXHardwareConnection.lNumberFilters];
-
-				for (int i = 0; i < TheSkyXConnection.TSXConnection.TSXHardwareConnection.lNumberFilters; i++)
-				{
-					fWheelNames[i] = TheSkyXConnection.TSXConnection.TSXHardwareConnection.szFilterName(i);
-				}
+				fWheelNames = readFilterNames();
 
 				// Position may return the cached value after a failed read, so a cached index
 				// beyond lNumberFilters throws IndexOutOfRangeException here.
 				return fWheelNames[Position];
 			}
+			set
+			{
+				if (!isConnected())
+					throw new Exception("FilterWheel must be connected to move");
+				if (value == null || value.Trim().Length == 0)
+					throw new ArgumentException("Filter name must not be empty");
+
+				string[] fWheelNames = readFilterNames();
+				int index = findFilterIndex(fWheelNames, value);
+				if (index < 0)
+					throw new ArgumentException("No filter named '" + value + "'. Available filters: " + string.Join(", ", fWheelNames));
+
+				// Moving through Position keeps the connection check and the settle delay in one place.
+				Position = Convert.ToInt16(index);
+			}
 		}
 		public string[] Names
 		{
@@ -128,13 +140,7 @@
 				string[] fWheelNames = null;
 				if (!isConnected())
 					throw new Exception("FilterWheel must be connected to get names");
-				// With zero filters the array is empty and the loop does not run.
-				fWheelNames = new string[TheSkyXConnection.TSXConnection.TSXHardwareConnection.lNumberFilters];
-
-				for (int i = 0; i < TheSkyXConnection.TSXConnection.TSXHardwareConnection.lNumberFilters; i++)
-				{
-					fWheelNames[i] = TheSkyXConnection.TSXConnection.TSXHardwareConnection.szFilterName(i);
-				}
+				fWheelNames = readFilterNames();
 
 				return fWheelNames;
 			}
@@ -151,6 +157,19 @@
 		/*
 		 *  Internal functions
 		 */
+		private string[] readFilterNames()
+		{
+			// With zero filters the array is empty and the loop does not run.
+			string[] fWheelNames = new string[TheSkyXConnection.TSXConnection.TSXHardwareConnection.lNumberFilters];
+
+			for (int i = 0; i < TheSkyXConnection.TSXConnection.TSXHardwareConnection.lNumberFilters; i++)
+			{
+				fWheelNames[i] = TheSkyXConnection.TSXConnection.TSXHardwareConnection.szFilterName(i);
+			}
+
+			return fWheelNames;
+		}
+
 		private Boolean isConnected()
 		{
 			try
@@ -182,5 +201,24 @@
 			}
 			catch (Exception) { }
 		}
+
+		private static int findFilterIndex(string[] names, string name)
+		{
+			// An exact match wins, so filters whose names differ only in case stay reachable.
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (names[i] == name)
+					return i;
+			}
+
+			string wanted = name.Trim();
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (names[i] != null && string.Equals(names[i].Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+
+			return -1;
+		}
 	}
 }
